Encounter setup can crash or store nonsense step counts. After scaling, encounter_init picks a ceiling as a + roll % c and then rolls the threshold modulo (ceiling - b). When the ceiling equals b, as with an encount_hosuu_tbl row whose two values match, the modulo divides by zero. When the ceiling is below b, the threshold lands above the ceiling. Large ceilings also wrap once multiplied by 4. Encounter setup should never throw, the threshold should never exceed the ceiling, and both stored values should fit their slots. Valid inputs must give the same results as now.

encounter_init has three branches: the world map on foot, the world map in a vehicle, and the per-map encount_hosuu_tbl lookup. Each branch builds a base step count a, a lower bound b and a spread c. Each then applies the same d scaling and forces c to 1 when it reaches zero. The two world-map branches also apply jewel 331. Every branch finishes with the same four lines. They store (short)(a + NextRandom % c) in scr_hensu[1092], pick j as NextRandom % (scr_hensu[1092] - b) + b, store j * 4 in scr_hensu[1106], and multiply scr_hensu[1092] by 4.

The comment on the world branch already states the weakness: the roll only works when a + roll % c is larger than b. Nothing enforces it. When the ceiling equals b, the second modulo divides by zero and throws a DivideByZeroException out of encounter_init. This happens whenever a equals b and the first roll is a multiple of c. A map row with equal values, or two zeros, is enough. When the ceiling is below b, the divisor is negative. C# keeps the sign of the dividend, so the remainder is non-negative and j comes out at b or above, which is above the ceiling. The threshold then exceeds the step ceiling it is meant to fall under.

Here is a concrete case. Take a 20, b 30, a first roll that leaves 2 after % c, and a second roll of 17. The ceiling is 22 and the divisor is -8. 17 % -8 is 1, so j is 31. scr_hensu[1106] becomes 124 while scr_hensu[1092] becomes 88. With a 30, b 30 and a first roll divisible by c, the ceiling is 30, the divisor is 0, and the call throws.

The third problem is the width of the stored values. scr_hensu is probably a 16-bit array, which the (short) casts and the (int) cast on scr_hensu[299] suggest. The ceiling is narrowed to short and then multiplied by 4 in place. Any ceiling above 8191 wraps when multiplied: 9000 becomes 36000, which does not fit in 16 bits and turns negative. The world branch can double a, b and c through d of -100 and then multiply a and b by 2.4 through the jewel, so large ceilings are probably reachable depending on the base constants. j * 4 has the same cast.

The fix has to be identical in all three branches, and the three copies of the scaling and rolling are already byte-for-byte the same apart from the jewel step. Patching the guard into three places invites the copies to drift. I move the scaling, the optional jewel and the roll into one helper. Each branch then passes its a, b, c and d, plus a flag that says whether jewel 331 applies. The world and vehicle branches pass true. The encount_hosuu_tbl branch passes false, matching today, where only the world-map branches check the jewel. monster_lv_chk stays in the callers so it runs when it does now. In the vehicle branch d is still the 0 it was declared with.

In the helper the d scaling is copied unchanged, including the d != 9999 wrapper. The guard on c becomes c <= 0 and sits after the wrapper, so it holds whatever d is. For the positive c values the branches produce today nothing changes.

For the roll, I compute the ceiling as an int, cap it at 8191 so that four times it still fits, and store it. I then draw the second random number unconditionally. If the span between the ceiling and b is positive, j is that number modulo the span plus b, exactly as before. Otherwise j is the ceiling itself. Drawing the second roll even when it is not used keeps the random stream advancing by two per call in every case. Nothing after this in the game sees a shifted sequence just because a table row is degenerate.

I considered forcing the ceiling up to b + 1 instead of lowering the threshold. That moves the ceiling, which the player actually walks against, above what the data asked for. I also considered swapping a and b when they are reversed, but that silently reinterprets the table. Setting the threshold equal to the ceiling keeps the ceiling as rolled and still guarantees that the threshold never exceeds it. For the degenerate rows it simply means the encounter happens at the ceiling.

With the new lines the two cases above come out differently. a 20, b 30, first roll remainder 2 gives a ceiling of 22 and a span of -8, so j is 22, and both scr_hensu[1106] and scr_hensu[1092] become 88. a 30, b 30 with a zero remainder gives a span of 0 and j 30, so both slots hold 120, where the old lines threw. A ceiling of 9000 is capped to 8191, so scr_hensu[1092] becomes 32764 instead of a wrapped negative value. Because j is then at most 8191, j * 4 fits too.

Ordinary inputs are untouched. The comment's own example still holds: a 200, b 100, c 40 and a first roll of 13 give a ceiling of 213 and a span of 113. j is the second roll modulo 113 plus 100, scr_hensu[1106] is j * 4, and scr_hensu[1092] ends at 852. chk_jewel_all is still consulted before either random draw and only where it was before. The two NextRandom calls still come in the same order.

The remaining changes follow from the move. j is no longer used inside encounter_init, so it leaves that declaration. The world-branch comments about the jewel and the example move with the code. The jewel comment stays at the world call site, so it still says which branches get the jewel. The comment at the top about i keeping every x + x * i / 100 term equal to x is still true. The scr_hensu[310] reset still happens after the branch, as before. The encounter_init signature does not change, so its caller in the field main loop is unaffected.

One thing I leave alone is a negative value from NextRandom, which would make j drop below b. I would first have to check what range that function returns, and it is a separate question from the zero and negative divisor.

A test should cover four cases with a controllable random source. First, the documented example (200, 100, 40 with a first roll of 13) still yields 852 and a threshold of (100 + second roll % 113) * 4. Second, a == b with a first roll that is a multiple of c no longer throws and stores the ceiling times 4 in both slots. Third, a below b stores a threshold equal to the ceiling. Fourth, a ceiling above 8191 is stored as 32764. The test should also confirm that exactly two random draws happen per call in every case, and that the table branch ignores jewel 331 while the world branches honour it.

@@ -922,7 +922,7 @@
 	void encounter_init(GameLib app)
 	{
 		// i stays 0 throughout, so every x + x * i / 100 term equals x.
-		int i=0, j, a, b,c, d=0;
+		int i=0, a, b,c, d=0;
 		app.encounter_init_flg=0;
 		
 		i=0;
@@ -941,38 +941,9 @@
 				d=-100;
 				else d=0;
 				
-				if(d!=9999)
-			  	{
-					if(d>0)
-					{
-						a=a*(100-d)/100;
-						b=b*(100-d)/100;
-						c=c*(100-d)/100;
-					}
-					else
-					if(d<0)
-					{
-						d*=-1;
-						a=a*(100+d)/100;
-						b=b*(100+d)/100;
-						c=c*(100+d)/100;
-					}
-					if(c==0)c=1;
-			  	}
-			// Jewel 331 multiplies a and b by 2.4 on the world map, but not in the
-			// encount_hosuu_tbl branch.
-			if(chk_jewel_all(app,331)!=0)
-			{
-				 a=a*240/100;
-				 b=b*240/100;
-			}
-			// Example: a 200, b 100, c 40 with a roll of 13 gives 213. j is then a roll modulo 113
-			// plus 100, and 1106 stores j * 4 while 1092 becomes 852. This requires a + roll % c
-			// to exceed b, or the modulo by 1092 - b fails.
-			app.scr_hensu[1092]=(short)(a+NextRandom(app) % c);
-			j=NextRandom(app) % (app.scr_hensu[1092]-b)+b;
-			app.scr_hensu[1106]=(short)(j*4);
-			app.scr_hensu[1092]*=4;
+				// Jewel 331 multiplies a and b by 2.4 on the world map, but not in the
+				// encount_hosuu_tbl branch.
+				encounter_step_set(app, a, b, c, d, true);
 
 			}
 			else
@@ -992,33 +963,7 @@
 				c=KEY_DIR_9;
 			}
 			
-			if(d!=9999)
-			{
-					if(d>0)
-					{
-						a=a*(100-d)/100;
-						b=b*(100-d)/100;
-						c=c*(100-d)/100;
-					}
-					else
-					if(d<0)
-					{
-						d*=-1;
-						a=a*(100+d)/100;
-						b=b*(100+d)/100;
-						c=c*(100+d)/100;
-					}
-					if(c==0)c=1;
-			}
-			if(chk_jewel_all(app,331)!=0)
-			{
-			 	a=a*240/100;
-			 	b=b*240/100;
-			}
-			app.scr_hensu[1092]=(short)(a+NextRandom(app) % c);
-			j=NextRandom(app) % (app.scr_hensu[1092]-b)+b;
-			app.scr_hensu[1106]=(short)(j*4);
-			app.scr_hensu[1092]*=4;
+			encounter_step_set(app, a, b, c, d, true);
 
 			}
 		}
@@ -1032,31 +977,62 @@
 			if(monster_lv_chk(app,(int) app.map_emy_data[app.gchr_x[app.plyIdx]/app.map_cel_size][app.gchr_y[app.plyIdx]/app.map_cel_size])==0)
 			d=-100;
 			else d=0;
-			if(d!=9999)
-			{
-					if(d>0)
-					{
-						a=a*(100-d)/100;
-						b=b*(100-d)/100;
-						c=c*(100-d)/100;
-					}
-					else
-					if(d<0)
-					{
-						d*=-1;
-						a=a*(100+d)/100;
-						b=b*(100+d)/100;
-						c=c*(100+d)/100;
-					}
-					if(c==0)c=1;
-			}
-			app.scr_hensu[1092]=(short)(a+NextRandom(app) % c);
-			j=NextRandom(app) % (app.scr_hensu[1092]-b)+b;
-			app.scr_hensu[1106]=(short)(j*4);
-			app.scr_hensu[1092]*=4;
+			encounter_step_set(app, a, b, c, d, false);
 
 		}
 		// scr_hensu[310] is reset to 0 once the new step counts are in place.
 		app.scr_hensu[310]=0;
 	}
+
+	/// <summary>
+	/// Applies the rate adjustment d to the base step counts and, when jewel_chk is set, jewel
+	/// 331. It then rolls the step ceiling into scr_hensu[1092] and the encounter threshold into
+	/// scr_hensu[1106], both multiplied by 4. The threshold never exceeds the ceiling.
+	/// </summary>
+	void encounter_step_set(GameLib app, int a, int b, int c, int d, bool jewel_chk)
+	{
+		int top, span, j;
+		
+		if(d!=9999)
+		{
+			if(d>0)
+			{
+				a=a*(100-d)/100;
+				b=b*(100-d)/100;
+				c=c*(100-d)/100;
+			}
+			else
+			if(d<0)
+			{
+				d*=-1;
+				a=a*(100+d)/100;
+				b=b*(100+d)/100;
+				c=c*(100+d)/100;
+			}
+		}
+		if(c<=0)c=1;
+		
+		if(jewel_chk && chk_jewel_all(app,331)!=0)
+		{
+			a=a*240/100;
+			b=b*240/100;
+		}
+		
+		// Example: a 200, b 100, c 40 with a roll of 13 gives a ceiling of 213. j is then a roll
+		// modulo 113 plus 100, and 1106 stores j * 4 while 1092 becomes 852.
+		// The ceiling is capped at 8191 so that four times it still fits in 16 bits. When the
+		// ceiling does not exceed b there is no range to roll in, so the threshold is the ceiling
+		// itself. The second roll is drawn either way, so the random sequence advances as before.
+		top = a + NextRandom(app) % c;
+		if(top > 8191) top = 8191;
+		app.scr_hensu[1092]=(short)top;
+		span = top - b;
+		j = NextRandom(app);
+		if(span > 0)
+			j = j % span + b;
+		else
+			j = top;
+		app.scr_hensu[1106]=(short)(j*4);
+		app.scr_hensu[1092]*=4;
+	}
 }
